In the popup layer form, an object result can end up with the wrong layer. After the layers are cleared and configured again, results go to whichever new layer happens to sit at the old position, although nobody has opened it. A modal layer that receives its result while a clear is waiting returns nothing to its caller. Results should only reach the layer that was last shown. They should be refused when none has been shown since start-up or since the last clear, and a modal result must survive a waiting clear. Everything else should behave as before.

The form keeps what it knows about a popup layer in three lists: `panels` for the grids, `popupLayers` for the layer records and `objResultImplementations` for the optional result handlers. Only the position ties them together. `SetupLayer` appends to all three, and `ShowLayer` stores the position of the layer it finds in `currentLayerIndex`. The `IObjectResult` members then use that number to pick a handler.

The weakness is that a position has no meaning once the lists are refilled. `ClearAllLayers` empties the three lists but leaves `currentLayerIndex` alone. The bounds check in `AcceptObject` and `ObjectResult` only protects the short period in which the list is too short. As soon as enough new layers are configured, the old number is valid again and points at a layer that merely shares the position.

A concrete case: five layers are configured, the one at index 2 is shown and closed, and the layers are then cleared and five others are configured. `currentLayerIndex` is still 2. A call to `AcceptObject` passes the check `2 < 5` and goes to the handler of the new third layer, if it has one, even though that layer was never opened. What I want is `false`, because no layer of the new set has been shown.

The same confusion exists at start-up. The index begins at 0, so before any `ShowLayer` call the first configured layer counts as current. An object that arrives then is offered to that layer's handler. I treat this as the same defect, and the answer becomes `false` for `AcceptObject` and null for the `ObjectResult` getter. The setter stores nothing in that state.

The second symptom concerns modal layers. The `ObjectResult` setter hands the value to the handler and, when the form is modal, calls `CloseCurrentLayer`. If a clear was requested while the layer was open, that call probably carries it out at once, since `ClearAllLayers` records such a request in `clearLayersPending`. `ShowLayer` reads the result only after `ShowDialog` returns, and by then the handler list is empty.

With values: a modal layer at index 0 has a handler that keeps what it is given, a clear is pending, and a `KeyData` with function code 7 is assigned. The handler stores it and the layer closes. If the clear runs during that close, the getter evaluates `0 < 0`, which is false, and `ShowLayer` returns null. The user has made a choice and the caller sees none. Under the new lines the getter still finds the handler, and the `KeyData` with code 7 is returned.

I could simply reset `currentLayerIndex` to -1 in `ClearAllLayers` and add a lower bound to each check. That cures the first symptom but not the second, because the handler is still gone when the modal result is read. It also keeps the rule that three lists must always change in step, which is where the trouble comes from. I would rather remove the shared index altogether.

So I introduce a small private class, `LayerEntry`, that holds the layer record, its grid and its handler, and I keep a single list `layers` of such entries. The current layer becomes a reference to an entry instead of a number. A reference either names the layer that was really shown or is null; it cannot drift to a neighbour when the list is refilled. It also keeps the handler reachable after the list has been emptied, and the modal case needs exactly that.

The timing of the reset needs care. If `ClearAllLayers` always set `currentLayer` to null, the modal result would be lost just as it is now. I therefore reset it there only when the form is not modal. In the modal case `ShowLayer` reads the result first and then drops `currentLayer` if its entry is no longer in `layers`. I test membership rather than a flag because layers may already have been configured again by then, and the old entry is still correctly recognised as foreign.

I considered letting `ShowLayer` read the result from the entry it opened itself, which would need no special case in the clear. But another layer may be shown in the same window while the dialog is still running, and today the caller then gets the result of the layer shown last. Reading through `currentLayer` keeps that behaviour, so I stay with it. A key stored in `modalKey` also keeps its precedence over the handler's result.

The list object remains the lock around the handler calls and around the append in `SetupLayer`, as the handler list is now. One side benefit is that the handler lookup no longer checks a count and then indexes. The present clear empties the lists without taking that lock, so a call from another thread could in principle fail between the two steps. `CurrentResultHandler` copies the reference once, and a clear in between can do no harm there.

The remaining methods follow mechanically. `TranslateKeys`, `ChangeAbcArea`, `InvalidateKeys`, `Clean` and the information broadcasts walk `layers` in the same order as before. Where a counted loop is used today I keep a counted loop, because a `foreach` throws if the list changes during the walk. The repeated cast to `PosButtonGrid2` moves into one property of the entry, which is null for any other grid type, so such grids are still skipped. `SetLayerData` can use `GetLayer`, since both look for the first matching ID.

For callers, the public surface stays as it is. The coordinator creates the form with its parameterless constructor and subscribes to its events and to the `OnDistributionSetNeeded` delegate, and none of that is touched. The noticeable differences are the ones wanted: results are refused when no layer of the present set has been shown, and a modal result survives a pending clear. A closed layer still stays current until another one is shown or a clear takes place.

A test should pin down four things. `AcceptObject` returns `false` after `SetupLayer` alone, even when the first layer has a handler that accepts everything. It returns `false` again after show, close, clear and a new setup, and the new handlers are never called. A modal layer given a `KeyData` while a clear is pending returns that same object from `ShowLayer`, and afterwards the getter gives null. Finally, a layer shown and closed without a clear still receives objects, so that this existing behaviour is not lost by accident.

@@ -1,7 +1,7 @@
 /*
  * Hosts one button grid per configured popup layer in a single window and shows one layer at a
- * time. SetupLayer builds a grid and appends it, its layer record and an optional result handler
- * to three lists that share one index. ShowLayer finds a layer by ID, sizes and places the window,
+ * time. SetupLayer builds a grid and keeps it, its layer record and an optional result handler
+ * together in one entry per layer. ShowLayer finds a layer by ID, sizes and places the window,
  * pushes the request onto a stack of open layers and shows the window either modally or
  * modelessly. Key clicks from the grids reach PanelsKeyClick, which pops the stack, reshows the
  * layer beneath and forwards keys through Event. ClearAllLayers waits until no layer is open
@@ -29,34 +29,45 @@
   {
 		#region IObjectResult Members
 		/// <summary>
+		/// Result handler of the layer ShowLayer last selected. It is null when no layer has been
+		/// shown since start-up or since the last clear, or when the layer has no handler.
+		/// </summary>
+		private IObjectResult CurrentResultHandler
+		{
+			get
+			{
+				// Copied once, so that a clear in between cannot pull the entry away.
+				LayerEntry current = this.currentLayer;
+				return current != null ? current.ResultHandler : null;
+			}
+		}
+
+		/// <summary>
 		/// Passes the object to the result handler of the layer ShowLayer last selected. It returns
-		/// false when that index is past the list or the handler is null. The list object is also
-		/// the lock for all three parallel lists.
+		/// false when there is no such layer or the layer has no handler. The list of layers is
+		/// also the lock for the calls into the handlers.
 		/// </summary>
 		bool IObjectResult.AcceptObject(object o)
 		{
-			lock (this.objResultImplementations)
-			{
-				return (this.currentLayerIndex < this.objResultImplementations.Count) && (this.objResultImplementations[this.currentLayerIndex] != null) ?
-					this.objResultImplementations[this.currentLayerIndex].AcceptObject(o) :
-					false;
-			}
-		}
-
-		/// <summary>
-		/// Reads the current layer's handler result, or null when the index is past the list or no
+			lock (this.layers)
+			{
+				IObjectResult handler = this.CurrentResultHandler;
+				return (handler != null) && handler.AcceptObject(o);
+			}
+		}
+
+		/// <summary>
+		/// Reads the current layer's handler result, or null when no layer is selected or no
 		/// handler was given for that layer.
 		/// </summary>
 		object IObjectResult.ObjectResult
 		{
 			get
 			{
-
-				lock (this.objResultImplementations)
+				lock (this.layers)
 				{
-					return (this.currentLayerIndex < this.objResultImplementations.Count) && (this.objResultImplementations[this.currentLayerIndex] != null) ?
-						this.objResultImplementations[this.currentLayerIndex].ObjectResult :
-						null;
+					IObjectResult handler = this.CurrentResultHandler;
+					return handler != null ? handler.ObjectResult : null;
 				}
 			}
 			// A value is stored only when the current layer has a handler. When the form is not
@@ -64,11 +75,12 @@
 			// then treated like a key click on the grid.
 			set
 			{
-				lock (this.objResultImplementations)
+				lock (this.layers)
 				{
-					if ((this.currentLayerIndex < this.objResultImplementations.Count) && (this.objResultImplementations[this.currentLayerIndex] != null))
+					IObjectResult handler = this.CurrentResultHandler;
+					if (handler != null)
 					{
-						this.objResultImplementations[this.currentLayerIndex].ObjectResult = value;
+						handler.ObjectResult = value;
 						//a modal layer is closed after assigning an object
 						if (Modal)
 							this.CloseCurrentLayer();
@@ -107,14 +119,7 @@
 			this.infoContainer = new InformationContainer();
 			this.infoContainer.InformationUpdated += new InformationContainer.InformationUpdatedEvent(infoContainer_InformationUpdated);
 			this.infoContainer.InformationRefreshAllInfoPanels += new InformationContainer.InformationRefreshAllInfoPanelsEvent(infoContainer_InformationRefreshAllInfoPanels);
-			// The result list must exist first because it is the lock object that guards all three
-			// parallel lists.
-			this.objResultImplementations = new List<IObjectResult>();
-			lock (objResultImplementations)
-			{
-				this.panels = new List<IPosButtonGrid>();
-				this.popupLayers = new List<DbPopupLayer>();
-			}
+			this.layers = new List<LayerEntry>();
 			this.openLayers = new Stack<PopupLayerParameters>();
     }
 		#region Initialisierung
@@ -160,25 +165,27 @@
 			// empties.
 			if (this.openLayers.Count == 0)
 			{
-				for (int i = 0; i < this.panels.Count; i++)
+				for (int i = 0; i < this.layers.Count; i++)
 				{
-					Control pnl = (Control)this.panels[i];
-					if (pnl is PosButtonGrid2)
+					Control pnl = (Control)this.layers[i].Grid;
+					PosButtonGrid2 grid = this.layers[i].ButtonGrid;
+					if (grid != null)
 					{
 						// These controls were registered through Event in SetupLayer, so they are
 						// unregistered before the grid is disposed.
-						if (((PosButtonGrid2)pnl).GridListBox != null)
-							this.Event(PopupUserEvents.UnregisterExtraControl, ((PosButtonGrid2)pnl).GridListBox);
-						if (((PosButtonGrid2)pnl).GridOperatorDisplay != null)
-							this.Event(PopupUserEvents.UnregisterOperatorDisplay, ((PosButtonGrid2)pnl).GridOperatorDisplay);
+						if (grid.GridListBox != null)
+							this.Event(PopupUserEvents.UnregisterExtraControl, grid.GridListBox);
+						if (grid.GridOperatorDisplay != null)
+							this.Event(PopupUserEvents.UnregisterOperatorDisplay, grid.GridOperatorDisplay);
 					}
 					this.Controls.Remove(pnl);
 					pnl.Dispose();
 				}
-				this.panels.Clear();
-				this.popupLayers.Clear();
-				// All three lists are cleared together so that their indices stay aligned.
-				this.objResultImplementations.Clear();
+				this.layers.Clear();
+				// No result may reach a handler of the cleared layers. While a modal dialog is
+				// closing, ShowLayer still has to read the result, so it drops the entry itself.
+				if (!this.Modal)
+					this.currentLayer = null;
 				this.clearLayersPending = false;
 			}
 			else
@@ -200,10 +207,11 @@
 		/// </summary>
 		private DbPopupLayer GetLayer(int layerID)
 		{
-			for (int i = 0; i < this.popupLayers.Count; i++)
-			{
-				if (this.popupLayers[i].ID == layerID)
-					return this.popupLayers[i];
+			for (int i = 0; i < this.layers.Count; i++)
+			{
+				DbPopupLayer layer = this.layers[i].Layer;
+				if (layer.ID == layerID)
+					return layer;
 			}
 			return null;
 		}
@@ -217,14 +225,9 @@
 		/// </summary>
 		public void SetLayerData(DbPopupLayer layer)
 		{
-			foreach (DbPopupLayer l in this.popupLayers)
-			{
-				if (l.ID == layer.ID)
-				{
-					l.Description = layer.Description;
-					break;
-				}
-			}
+			DbPopupLayer l = this.GetLayer(layer.ID);
+			if (l != null)
+				l.Description = layer.Description;
 		}
 
 		/// <summary>
@@ -234,9 +237,9 @@
 		public void TranslateKeys(int languageID, bool force)
 		{
 			if (!force && (languageID == this.previousLanguageID)) return;
-			for (int i = 0; i < this.panels.Count; i++)
-			{
-				this.panels[i].TranslateKeys(languageID);
+			for (int i = 0; i < this.layers.Count; i++)
+			{
+				this.layers[i].Grid.TranslateKeys(languageID);
 			}
 			this.previousLanguageID = languageID;
 		}
@@ -315,13 +318,11 @@
 			panel.PanelClick += new PosButtonGrid2.PanelClickEvent(this.InfoPanelClick);
       if (!layer.FullScreen)
         panel.ResizePanel();
-			// Appended under the lock at the same index. A null handler is allowed; the
-			// IObjectResult members then return false or null for this layer.
-			lock (this.objResultImplementations)
-			{
-				this.panels.Add(panel);
-				this.popupLayers.Add(layer);
-				this.objResultImplementations.Add(myObjectResultImplementation);
+			// Appended under the lock. A null handler is allowed; the IObjectResult members then
+			// return false or null for this layer.
+			lock (this.layers)
+			{
+				this.layers.Add(new LayerEntry(layer, panel, myObjectResultImplementation));
 			}
 			panel.TranslateKeys(languageID);
 			this.Controls.Add(panel);
@@ -337,9 +338,9 @@
 			try
 			{
 				//change craeteded grids
-				foreach (IPosButtonGrid pnl in this.panels)
+				foreach (LayerEntry entry in this.layers)
 				{
-					PosButtonGrid2 p = pnl as PosButtonGrid2;
+					PosButtonGrid2 p = entry.ButtonGrid;
 					if (p != null)
 					{
 						DbPopupLayer lyr = p.Tag as DbPopupLayer;
@@ -370,17 +371,18 @@
       KeyData retVal = null;
       // Every grid is hidden first so that only the matched one ends up visible.
       this.Hide();
-      for (int i = 0; i < this.panels.Count; i++)
-        this.panels[i].SetVisible(false);
-      for (int z = 0; z < this.popupLayers.Count; z++)
-      {
-        DbPopupLayer layer = this.popupLayers[z];
+      for (int i = 0; i < this.layers.Count; i++)
+        this.layers[i].Grid.SetVisible(false);
+      for (int z = 0; z < this.layers.Count; z++)
+      {
+        LayerEntry entry = this.layers[z];
+        DbPopupLayer layer = entry.Layer;
         if (layer.ID == param.LayerID)
         {
-          IPosButtonGrid panel = this.panels[z];
+          IPosButtonGrid panel = entry.Grid;
           panel.SetVisible(true);
-					// This index selects which result handler the IObjectResult members use.
-					this.currentLayerIndex = z;
+					// This entry selects which result handler the IObjectResult members use.
+					this.currentLayer = entry;
           if (panel is PosButtonGrid2)
           {
             this.lblPopupName.Visible = layer.ShowTitle;
@@ -442,6 +444,10 @@
               // used if it is a KeyData. The stored key is then reset for the next dialog.
               retVal = this.modalKey == null ? ((IObjectResult)this).ObjectResult as KeyData : this.modalKey;
               this.modalKey = null;
+              // A clear that ran while the dialog was closing kept the entry for the read above.
+              // It no longer belongs to a configured layer, so it is dropped now.
+              if (!this.layers.Contains(this.currentLayer))
+                this.currentLayer = null;
               // After the dialog ends, the layer beneath is popped and reshown, and ShowLayer
               // pushes it again.
               if (this.openLayers.Count > 0)
@@ -605,9 +611,9 @@
         return;
       }
       int iKeyType = Convert.ToInt32(keyType);
-      foreach (QUAVORIX.FrontEnd.UserInterface.IPosButtonGrid panel in this.panels)
-      {
-        Control ctrlPanel = (Control)panel;
+      foreach (LayerEntry entry in this.layers)
+      {
+        Control ctrlPanel = (Control)entry.Grid;
         if (ctrlPanel.Visible)
         {
 					foreach (Control b  in ctrlPanel.Controls)
@@ -646,8 +652,8 @@
 
 		public void Clean()
 		{
-			foreach (IPosButtonGrid board in panels)
-				board.Clean();
+			foreach (LayerEntry entry in this.layers)
+				entry.Grid.Clean();
 		}
 
 		/// <summary>
@@ -655,19 +661,21 @@
 		/// </summary>
 		private void infoContainer_InformationUpdated(InterfaceInformation updatedInfo)
 		{
-			for (int z = 0; z < this.panels.Count; z++)
-			{
-				if (this.panels[z] is PosButtonGrid2)
-					((PosButtonGrid2)this.panels[z]).UpdateInformation(updatedInfo);
+			for (int z = 0; z < this.layers.Count; z++)
+			{
+				PosButtonGrid2 grid = this.layers[z].ButtonGrid;
+				if (grid != null)
+					grid.UpdateInformation(updatedInfo);
 			}
 		}
 
 		private void infoContainer_InformationRefreshAllInfoPanels(List<InterfaceInformation> listUpdatedInfo)
 		{
-			for (int z = 0; z < this.panels.Count; z++)
-			{
-				if (this.panels[z] is PosButtonGrid2)
-					((PosButtonGrid2)this.panels[z]).RefreshAllInfoPanels(listUpdatedInfo);
+			for (int z = 0; z < this.layers.Count; z++)
+			{
+				PosButtonGrid2 grid = this.layers[z].ButtonGrid;
+				if (grid != null)
+					grid.RefreshAllInfoPanels(listUpdatedInfo);
 			}
 		}
 
@@ -696,22 +704,21 @@
 		/// </summary>
 		public void InformationEvent(InformationEvents eventIdentifier, object param, byte[] imageOverride)
 		{
-			for(int z = 0; z < this.panels.Count; z++)
-			{
-				if (this.panels[z] is PosButtonGrid2)
-					((PosButtonGrid2)this.panels[z]).InformationEvent(eventIdentifier, param, imageOverride );
+			for (int z = 0; z < this.layers.Count; z++)
+			{
+				PosButtonGrid2 grid = this.layers[z].ButtonGrid;
+				if (grid != null)
+					grid.InformationEvent(eventIdentifier, param, imageOverride);
 			}
 		}
 
 
 		private System.Windows.Forms.Label lblPopupName;
-		private List<IPosButtonGrid> panels;
-		private List<DbPopupLayer> popupLayers;
-		/// <summary>
-		/// Holds one optional handler per layer at the same index as panels and popupLayers; it is
-		/// also their shared lock.
-		/// </summary>
-		private List<IObjectResult> objResultImplementations = null;
+		/// <summary>
+		/// One entry per configured layer in the order of the SetupLayer calls; the list object is
+		/// also the lock for the calls into the result handlers.
+		/// </summary>
+		private List<LayerEntry> layers;
 		/// <summary>
 		/// Requests for layers that are open, with the shown layer on top.
 		/// </summary>
@@ -729,8 +736,37 @@
     private int previousLanguageID;
 		private InformationContainer infoContainer;
 		/// <summary>
-		/// Set by ShowLayer and left unchanged when layers close.
-		/// </summary>
-		private int currentLayerIndex = 0;
+		/// Set by ShowLayer and left unchanged when layers close. It is null until a layer is shown
+		/// and again after the layers have been cleared.
+		/// </summary>
+		private LayerEntry currentLayer = null;
+
+		/// <summary>
+		/// Keeps together what belongs to one configured popup layer.
+		/// </summary>
+		private sealed class LayerEntry
+		{
+			public readonly DbPopupLayer Layer;
+			public readonly IPosButtonGrid Grid;
+			/// <summary>
+			/// Null when SetupLayer was called without a handler.
+			/// </summary>
+			public readonly IObjectResult ResultHandler;
+
+			public LayerEntry(DbPopupLayer layer, IPosButtonGrid grid, IObjectResult resultHandler)
+			{
+				this.Layer = layer;
+				this.Grid = grid;
+				this.ResultHandler = resultHandler;
+			}
+
+			/// <summary>
+			/// The grid as PosButtonGrid2, or null for any other grid type.
+			/// </summary>
+			public PosButtonGrid2 ButtonGrid
+			{
+				get { return this.Grid as PosButtonGrid2; }
+			}
+		}
   }
 }
